Refreshing the rewards on the drop event board ignores what the player is doing. It always jumps back to the player's own view, even from the friend total, and it can replace the reward data while drops are still being counted up or a pot-full animation runs. A refresh asked for during a running fetch is lost, and the date and detail texts never follow.

A refresh should keep the chosen view, wait for the drop presentation, honour late requests with one more fetch, and update both texts. With no active drop event it should fetch nothing and empty the texts.

The board has two ways to refresh its reward data. One reads what EventInfoManager already holds, and the other goes through a fetch first. Both end in the same few statements: InitViewInfo for the friend-total view with list 0, InitViewInfo for the self view with list 1, then SetViewMode with Self and withBoard true. Nothing in either path asks what the board is showing at that moment, and most of the trouble comes from there.

The clearest symptom is the view. The info board's mode button reports into SetViewMode, which switches the frames, but the chosen mode is not kept in any field. When the refresh finishes it therefore has only a constant to fall back on. If the player opens the board, starts a fetch and switches to FriendTotal while it runs, the present code ends with SetViewMode(Self, true), and the frame at index (int)Self comes back on. With the mode remembered, the same sequence ends with SetViewMode(FriendTotal, true) and the player stays where they were. If the player never touches the button, the remembered value is Self and the result is what it is today.

SetViewMode is the right place to remember the mode, because every switch already passes through it: the start-up call, the button callback, the result view and any outside caller. Recording it only in the button callback would miss the result view, which sets Self with withBoard false, and a later refresh could then bring back an old choice. Asking the info board for its mode would be another route, but I know of no member for that, and the board already receives everything it needs.

The second symptom is timing. While the drop flag is set, Update redraws the gauge from the counter's displayed number. A fetch that completes in that stretch calls InitViewInfo and changes the view under the running count-up. Probably the gauge or the reward slots jump; how far depends on the info board. Either way, new data should not arrive in the middle of a presentation that is still working from the old data.

So a finished refresh first looks at IsGetDropPlaying. If that is false, it is shown at once, as now. If it is true, a flag records that one is waiting, and Update shows it in the first frame where the property is false. I use the property and not the raw field because the property also covers the pot-full animations that can outlast the flag. The puzzle clear window waits on that same property after PlayDropAnimation, so both sides agree on when the presentation is over.

I considered showing the waiting refresh straight from the count-up's end callback. That would save a frame, but it would miss the pot-full case, since those animations can still run after the drop flag is cleared. Checking in Update costs one boolean test per frame when nothing waits. The data itself is read when it is shown and not when it is asked for, so several held refreshes collapse into one that uses the newest values.

Holding a refresh back creates one ordering hazard. Suppose a refresh is waiting and the clear window then calls InitResultView. Today the refresh has already been applied by then, and the result data goes on top. If I left it waiting, it would land after the result data and overwrite it. InitResultView therefore shows a waiting refresh first and then continues as before, which keeps the order in which the two were asked for.

The third gap is the early return in UpdateRewardAndRankingInfomation. When m_RewardAndRankingConnection is set, the call simply returns, so a request made after new drops are earned can be answered by a response that was prepared before them. Running two fetches side by side is not attractive, because completion is detected by polling ApiDataManager.IsBusy and neither could tell its own end from the other's. I keep a single fetch and note that another was wanted.

The coroutine then loops: it clears the note, fetches, waits, hands over the result, and goes round again if the note was set meanwhile. With one request there is one fetch, as today. With a second request during the first fetch, the present code sends one and the new code sends two. With four requests inside the first fetch there are still only two. Handing over the result on every round means the first data appears as early as it does now. Looping also avoids registering a new coroutine from inside one that AppSystemManager is still running, which I would otherwise have to check for safety.

The fetch also assumes that an event is active. It takes GetActiveEventInfo and reads info.id immediately, while the text set-up in Awake treats null as a normal answer. If the event has ended, the coroutine throws before it reaches CancelConnection, the reference stays set, and every later request takes the early return. I check before registering, so that nothing starts and finishes within the registration call itself, and again at the top of each round, since the event can end between two fetches. In both cases the texts are emptied and the reward slots are left as they are.

The texts belong to the same refresh. The date and short detail are written in Awake only, so a board that stays open keeps its first strings even when the active event has changed. I move that set-up into a method which Awake still calls at the same point, and which a shown refresh calls too. The choice between short_detail_rnd and short_detail stays, and the master data is still looked up only when there is a detail text to fill. The random-drop setting is now read at each refresh, which is probably what one wants.

CancelConnection is the natural place to forget a wanted second fetch, because it runs both when the coroutine finishes and when the board is torn down. The waiting-to-show flag needs no such care: only Update and InitResultView act on it, and Update stops with the object. If the board is inactive when the presentation ends, the refresh stays waiting until Update runs again, which seems acceptable for something nobody can see. One point still has to be checked: IsPlayingPotFull is now asked on every refresh, so it should answer safely on an info board that has no reward data yet.

Tests should pin down the combinations. A refresh in FriendTotal leaves FriendTotal and its frame active, and one after InitResultView leaves Self. A refresh during the count-up makes no InitViewInfo call until IsGetDropPlaying is false, then exactly one pair. A waiting refresh followed by InitResultView reaches the info board in that order. Requests during a fetch produce one further fetch, never more than one per round. With no active event no coroutine is registered, both texts are empty, and a later request with an event active fetches normally.

@@ -4,7 +4,9 @@
  * player's own view. PlayDropAnimation plays a clear effect whose callback runs the info board's
  * count-up. While m_IsGetDropPlaying is set, Update redraws the gauge from the counter's displayed
  * number, and the flag is cleared once the count-up ends. Reward and ranking data are fetched by a
- * coroutine registered with AppSystemManager, and OnDestroy unregisters it.
+ * coroutine registered with AppSystemManager, and OnDestroy unregisters it. A refresh keeps the view
+ * mode that is being shown, also updates the event texts, and waits until the drop presentation is
+ * over before it touches the info board.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +78,22 @@
 	/// ドロップ獲得演出中.
 	/// </summary>
 	private bool m_IsGetDropPlaying;
+
+	/// <summary>
+	/// 現在表示中のモード.
+	/// </summary>
+	private DropViewer.ViewMode m_ShownViewMode = DropViewer.ViewMode.Self;
+
+	/// <summary>
+	/// 報酬情報の更新が演出の終了を待っている.
+	/// </summary>
+	private bool m_IsRefreshPending;
+
+	/// <summary>
+	/// 通信中にもう一度更新を要求された.
+	/// </summary>
+	private bool m_IsRefetchRequested;
+
 	/// <summary>
 	/// This is also true while any pot-full animation in the info board is running, even after the
 	/// drop flag has been cleared.
@@ -134,28 +152,7 @@
 			}
 		}
 
-		// When no drop event is active, both texts are set to empty.
-		EventInfo eventInfo = EventInfoManager.GetInstance().GetActiveEventInfo(EventInfo.Type.Drop);
-		if(m_DateText != null) {
-			if(eventInfo != null) {
-				m_DateText.text = eventInfo.GetActiveDateText();
-			} else {
-				m_DateText.text = string.Empty;
-			}
-		}
-		if(m_ShortDetailText != null) {
-			if(eventInfo != null) {
-				// Random-drop stages use the short_detail_rnd text and all other stages use
-				// short_detail.
-				if (PuzzleStageSelectInfo.GetInstance().IsRandomDropStage) {
-					m_ShortDetailText.text = EventDetailTextMasterData.GetMasterData(eventInfo.id).short_detail_rnd;
-				} else {
-					m_ShortDetailText.text = EventDetailTextMasterData.GetMasterData(eventInfo.id).short_detail;
-				}
-			} else {
-				m_ShortDetailText.text = string.Empty;
-			}
-		}
+		RefreshEventText();
 
 		PrepareSlide();
 
@@ -183,6 +180,9 @@
 	{
 		//ドロップの獲得演出
 		UpdateNextComp();
+
+		//演出の終了を待っていた報酬情報の表示
+		UpdatePendingRefresh();
 	}
 	#endregion
 		 
@@ -196,6 +196,9 @@
 	/// </summary>
 	public override void SetViewMode(DropViewer.ViewMode mode, bool withBoard)
 	{
+		// Every mode change passes through here, so a later refresh can return to the same view.
+		m_ShownViewMode = mode;
+
 		if(m_ModeBackFrame != null) {
 			// Only the frame whose index equals the mode's integer value is active, and every
 			// other frame is hidden.
@@ -211,6 +214,33 @@
 			m_DropInfoBoard.ChangeViewMode(mode);
 		}
 	}
+
+	/// <summary>
+	/// 日時と簡易説明のテキストを、開催中のイベントに合わせて更新.
+	/// </summary>
+	private void RefreshEventText()
+	{
+		// When no drop event is active, both texts are set to empty.
+		EventInfo eventInfo = EventInfoManager.GetInstance().GetActiveEventInfo(EventInfo.Type.Drop);
+		if(m_DateText != null) {
+			m_DateText.text = (eventInfo != null) ? eventInfo.GetActiveDateText() : string.Empty;
+		}
+		if(m_ShortDetailText != null) {
+			m_ShortDetailText.text = (eventInfo != null) ? GetShortDetail(eventInfo) : string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// イベントの簡易説明を取得.
+	/// </summary>
+	private string GetShortDetail(EventInfo eventInfo)
+	{
+		// Random-drop stages use the short_detail_rnd text and all other stages use short_detail.
+		if(PuzzleStageSelectInfo.GetInstance().IsRandomDropStage) {
+			return EventDetailTextMasterData.GetMasterData(eventInfo.id).short_detail_rnd;
+		}
+		return EventDetailTextMasterData.GetMasterData(eventInfo.id).short_detail;
+	}
 	#endregion
 
 	//----------------------------------------------------------------
@@ -223,6 +253,12 @@
 	/// </summary>
 	public override void InitResultView(List<EventRewardInfo> compList, int addNum)
 	{
+		// A refresh that is still waiting was asked for before this result. It is shown first so
+		// that it cannot overwrite the result data later.
+		if(m_IsRefreshPending) {
+			ShowRewardAndRanking();
+		}
+
 		if (m_DropInfoBoard != null) {
 			m_DropInfoBoard.InitResultView(compList, addNum);
 		}
@@ -354,7 +390,19 @@
 	{
 		// Only one fetch runs at a time. The reference is released by CancelConnection at the end
 		// of the coroutine or on destroy.
-		if(m_RewardAndRankingConnection != null) return;
+		if(m_RewardAndRankingConnection != null) {
+			// The running fetch may already be too old for this request, so the coroutine goes
+			// round once more. Any number of requests during one fetch lead to one further fetch.
+			m_IsRefetchRequested = true;
+			return;
+		}
+
+		// Without an active event there is nothing to fetch. This is checked before registering so
+		// that the coroutine does not end inside the registration itself.
+		if(EventInfoManager.GetInstance().GetActiveEventInfo(EventInfo.Type.Drop) == null) {
+			RefreshEventText();
+			return;
+		}
 
 		m_RewardAndRankingConnection = OnConnectRewardAndRanking();
 		// The coroutine is run by AppSystemManager, not by this component, so OnDestroy must
@@ -367,14 +415,56 @@
 	/// </summary>
 	public override void UpdateRewardAndRankingInfomationWithoutConnection()
 	{
-		EventNextRewardInfo nextReward = EventInfoManager.GetInstance().GetEventNextReward();
-		if (m_DropInfoBoard != null) {
-			// List 0 feeds the friend-total view and list 1 the self view. Both receive the same
-			// next-reward info, and ChangeViewMode later picks its group or single part.
-			m_DropInfoBoard.InitViewInfo(DropViewer.ViewMode.FriendTotal, EventInfoManager.GetInstance().GetEventRewardList(AppDefine.EventType.Drop, 0), nextReward);
-			m_DropInfoBoard.InitViewInfo(DropViewer.ViewMode.Self, EventInfoManager.GetInstance().GetEventRewardList(AppDefine.EventType.Drop, 1), nextReward);
-			SetViewMode(DropViewer.ViewMode.Self, true);
-		}
+		RequestRefresh();
+	}
+
+	/// <summary>
+	/// 報酬情報の表示更新を要求. ドロップ演出中なら終わるまで待たせる.
+	/// </summary>
+	private void RequestRefresh()
+	{
+		// IsGetDropPlaying also covers the pot-full animations, which can outlast the drop flag.
+		if(IsGetDropPlaying) {
+			m_IsRefreshPending = true;
+			return;
+		}
+		ShowRewardAndRanking();
+	}
+
+	/// <summary>
+	/// 待たせていた報酬情報を、演出が終わっていれば表示.
+	/// </summary>
+	private void UpdatePendingRefresh()
+	{
+		if(m_IsRefreshPending == false) return;
+		if(IsGetDropPlaying) return;
+
+		ShowRewardAndRanking();
+	}
+
+	/// <summary>
+	/// 取得済みの報酬情報をボードに表示.
+	/// </summary>
+	private void ShowRewardAndRanking()
+	{
+		// The data is read here and not when the refresh was requested, so several waiting requests
+		// are served by one call with the newest values.
+		m_IsRefreshPending = false;
+
+		RefreshEventText();
+
+		if(m_DropInfoBoard == null) return;
+
+		EventInfoManager eventInfoManager = EventInfoManager.GetInstance();
+		EventNextRewardInfo nextReward = eventInfoManager.GetEventNextReward();
+		// List 0 feeds the friend-total view and list 1 the self view. Both receive the same
+		// next-reward info, and ChangeViewMode later picks its group or single part.
+		m_DropInfoBoard.InitViewInfo(DropViewer.ViewMode.FriendTotal, eventInfoManager.GetEventRewardList(AppDefine.EventType.Drop, 0), nextReward);
+		m_DropInfoBoard.InitViewInfo(DropViewer.ViewMode.Self, eventInfoManager.GetEventRewardList(AppDefine.EventType.Drop, 1), nextReward);
+
+		// The info board is switched to the mode it already shows so that the new data is drawn
+		// without moving the player to another view.
+		SetViewMode(m_ShownViewMode, true);
 	}
 
 	/// <summary>
@@ -388,6 +478,8 @@
 			AppSystemManager.GetInstance().UnRegisterCoroutine(m_RewardAndRankingConnection);
 		}
 		m_RewardAndRankingConnection = null;
+		// A further fetch is only wanted while the coroutine is alive to run it.
+		m_IsRefetchRequested = false;
 	}
 
 	/// <summary>
@@ -395,32 +487,39 @@
 	/// </summary>
 	private IEnumerator OnConnectRewardAndRanking()
 	{
-		//ランキング
-		EventInfo info = EventInfoManager.GetInstance().GetActiveEventInfo(EventInfo.Type.Drop);
-		int eventId = info.id;
-		
-		Connections connection = new Connections ();
-		// The request is started here, and completion is detected by polling ApiDataManager.IsBusy
-		// every CONNECTION_WAIT seconds.
-		connection.FetchRewardAndMyRank (eventId);
-
 		WaitForEndOfFrame wait = new WaitForEndOfFrame ();
-		// 通信終了を待ってからタップ操作を受け付ける
-		while (ApiDataManager.GetInstance().IsBusy) {
-			yield return new WaitForSeconds (ApiDataManager.CONNECTION_WAIT);
-		}
-
-		// One more frame passes after the API is idle before the fetched data is read.
-		yield return wait;
-		
-		EventNextRewardInfo nextReward = EventInfoManager.GetInstance().GetEventNextReward();
-		if (m_DropInfoBoard != null) {
+
+		do {
+			// Requests that arrive from here on are newer than the fetch started below.
+			m_IsRefetchRequested = false;
+
+			//ランキング
+			EventInfo info = EventInfoManager.GetInstance().GetActiveEventInfo(EventInfo.Type.Drop);
+			if(info == null) {
+				// The event can end between two fetches. The texts are emptied and the rewards
+				// already shown are left as they are.
+				RefreshEventText();
+				break;
+			}
+			int eventId = info.id;
+
+			Connections connection = new Connections ();
+			// The request is started here, and completion is detected by polling
+			// ApiDataManager.IsBusy every CONNECTION_WAIT seconds.
+			connection.FetchRewardAndMyRank (eventId);
+
+			// 通信終了を待ってからタップ操作を受け付ける
+			while (ApiDataManager.GetInstance().IsBusy) {
+				yield return new WaitForSeconds (ApiDataManager.CONNECTION_WAIT);
+			}
+
+			// One more frame passes after the API is idle before the fetched data is read.
+			yield return wait;
+
 			// This is the same refresh as UpdateRewardAndRankingInfomationWithoutConnection, run
-			// after the fetch has finished.
-			m_DropInfoBoard.InitViewInfo(DropViewer.ViewMode.FriendTotal, EventInfoManager.GetInstance().GetEventRewardList(AppDefine.EventType.Drop, 0), nextReward);
-			m_DropInfoBoard.InitViewInfo(DropViewer.ViewMode.Self, EventInfoManager.GetInstance().GetEventRewardList(AppDefine.EventType.Drop, 1), nextReward);
-			SetViewMode(DropViewer.ViewMode.Self, true);
-		}
+			// after each fetch so that the first result does not wait for a second one.
+			RequestRefresh();
+		} while(m_IsRefetchRequested);
 		
 		//通信の終了
 		CancelConnection();
